When the server runs in a console, the keyboard offers only diagnostic keys, so an operator cannot end it cleanly without signalling the shutdown event from elsewhere. Let a capital Q end that server's wait and shut it down normally, without stopping others that share the event.

In console mode the wait loop leaves only when WaitOne(250) on the shutdown event returns true. Between polls it reads a key, and the keys it knows are Enter, C, M and ?, none of which touches the wait. Someone at the console therefore has to find another process to signal the named event, or kill this one and lose the orderly end that the header describes, where the site is disposed and the server stopped within a timeout.

I want a key that simply returns from Wait, so the caller carries on into its usual shutdown. The obvious alternative is to call Set on the handle, but the event is obtained by name through CreateOrGetEventHandle and may be held by other processes. Signalling it could stop them too, or leave the event set, depending on its reset mode. Returning affects this server only.

A single stray key that stops a server is a harsher mistake than one that clears the screen, so I compare KeyChar with 'Q', as the ? branch compares KeyChar, instead of testing ConsoleKey.Q. Today both q and Q are read and ignored, and the loop polls again. With the change q is still ignored, while Q logs "Quit requested from the console" and ends the wait with the event unsignalled. Caps Lock also produces the capital, which I accept. The caller probably still logs its usual line about a received signal afterwards; the new message just before it tells the two cases apart.

Bootstrap passes RunningAsService and ServeCmd passes asService, so only their console runs should see the key. The comment beside Reset says that only a later Set ends the wait, which stops being true, so it needs rewording, as do the header and the list of keys. A test would need a stand-in for console input; it should pin that Q ends the wait without Set being called, and that q does not end it.

@@ -4,7 +4,8 @@
  * signals an optional startup event created elsewhere, then waits. Afterwards Shutdown disposes
  * the caller's site and stops the server within a timeout. A port already in use is reported as
  * FailedToBindPort rather than thrown. In console mode the wait also polls the keyboard for a few
- * diagnostic keys.
+ * diagnostic keys and for a capital Q, which ends the wait of this server without the shutdown
+ * event being signalled.
  */
 using Grpc.Core;
 using SimCentral.PlatformAbstractions.Interfaces.Threading;
@@ -67,8 +68,8 @@
             if (!string.IsNullOrEmpty(shutdownEventName))
             {
                 shutdownEventEwh = this.eventWaitHandleService.CreateOrGetEventHandle(shutdownEventName);
-                // Reset clears any earlier signalled state of the shared event, so only a Set
-                // after this point ends the wait.
+                // Reset clears any earlier signalled state of the shared event, so a Set from
+                // before this point does not end the wait.
                 shutdownEventEwh.Reset();
             }
 
@@ -148,8 +149,9 @@
             {
                 int mark = 0;
                 // Polls every 250 ms so key presses are handled while waiting: Enter prints a
-                // blank line, C clears the screen, M logs an increasing mark number, and ? logs
-                // the system status.
+                // blank line, C clears the screen, M logs an increasing mark number, ? logs the
+                // system status, and a capital Q ends the wait. A lower-case q is ignored, so
+                // that a stray key press does not stop the server.
                 while (!shudownEventEwh.WaitOne(250))
                 {
                     try
@@ -173,6 +175,13 @@
                             {
                                 this.systemStatus?.LogStatus(false, string.Empty, string.Empty);
                             }
+                            else if (cki.KeyChar == 'Q')
+                            {
+                                // The event is left unsignalled, since other processes may be
+                                // waiting on the same name.
+                                Log.Information("Quit requested from the console");
+                                return;
+                            }
 
                         }
                     }
